The example's command line gives no help. Someone at the prompt has no way to list the commands or see what each one expects. A command that is short of words fails badly. `bouton Boutons` sends an empty message and still runs a frame, and `clic` alone reports an unknown object with a blank name. `attendre abc` quietly does nothing. Typing `aide` should list every command with its form and a short description, and `aide <commande>` should show just one. A malformed command should show the expected form and run no frame, and an unknown command should point to the help.

Today `Commande` splits the typed line with the regular expression, then decides which commands need objects from a hard-coded array, `new[] { "clic", "bouton", "contact", "bloque" }`, plus a second test written only for `contact`. It then switches on the first word. Any word that is not handled reaches `default`, which prints "Commande inconnue : " followed by the word. The prompt has no other guidance. The knowledge of what each command wants is spread over that array, the `contact` test, the `ElementAtOrDefault` calls inside the cases and the comments. Nothing can be shown to someone typing.

Missing words make this visible. `Trouve` turns a missing word into `""`, looks that up, fails, and prints "Objet inconnu : " with nothing after it. So typing just `clic` reports a blank object instead of saying an object name is needed. `bouton Boutons` passes the object check, and `mots.ElementAtOrDefault(2) ?? ""` then sends an empty method name through `SendMessage`. `MonoBehaviour.Frame` still runs afterwards, so a slip at the keyboard advances the game by 0.02 s. `attendre` with no number, or with `0,4` typed the French way, leaves `secondes` at 0. The comment says so, and nothing is reported.

I want one place that describes the commands, and both validation and help should read from it. I'll keep it as a static array of named tuples in `Scenes`. Each entry holds the command word, the minimum number of words including the command, how many of those words are object names, the form to type, and a one-line description. The tuple array fits the file's style, which already uses tuples for the balls in `PachinkoAlleatoire`. It is also simple enough that adding a command later means one line in the table and one case in the switch.

I considered a full command object with a delegate per verb, which would remove the switch entirely. That would move every case body away from its comments and is a much bigger reshaping than the problem calls for. The switch stays, with its explanatory comments for `clic`, `bouton`, `contact` and `bloque` untouched. Only the checks ahead of it come from the table.

The head of `Commande` therefore changes shape. After splitting, it looks the first word up in the table. An unknown word prints the same "Commande inconnue : " line as before, followed by a line telling the user to type `aide`, and returns. Next, if `mots.Length` is below the entry's minimum, it prints "Usage : " with the expected form and returns without a frame. After that come the object lookups. The first object is taken when the entry declares at least one object, and the second when it declares two. This replaces the literal list and the `contact` special case with the same outcome for those four commands. Because unknown words are now caught before the switch, the `default` branch can go. Its place is taken by the `aide` case, which prints help and returns without reaching `MonoBehaviour.Frame`.

The minima follow from what each case reads. `clic` and `bloque` need two words. `contact` needs three. `bouton` needs three, since the method name is required and the argument in the fourth word stays optional, as its comment says. `attendre` needs two. `echap` and `aide` need one. `bloque` keeps its `?.Sleep()`, so a named object without a body still does nothing harmful.

For `attendre`, the result of `double.TryParse` is now checked. When the text cannot be read with `NumberStyles.Float` and the invariant culture, the usage line is printed and nothing runs. That mends the comment that promised unreadable text leaves 0. Negative seconds still parse, and the loop condition `i < Math.Round(secondes / Frame)` is false from the start, so they run no frame, as before. Since the word count is already checked, `mots[1]` can be read directly.

Two examples show the difference. `attendre 0.4` gives Math.Round(0.4 / 0.02) = 20 frames both before and after the change. `attendre 0,4` fails the parse because `NumberStyles.Float` does not allow a comma. Today that runs zero frames in silence. After the change it prints "Usage : attendre <secondes>" and still runs zero frames. Now take `bouton Boutons`. Today it finds the object, calls `SendMessage("", null)` and runs one frame. After the change it prints "Usage : bouton <objet> <méthode> [argument]", never looks the object up, and runs no frame. A full `bouton Boutons ChangeLangue French` passes the count of three and behaves exactly as today.

The help itself goes in a small static method after `Commande`. With no word it lists every entry. With a word it keeps only the matching entry, and if nothing matches it says the command is unknown and falls back to the whole list. The forms are padded to the widest one so the descriptions line up. A closing line reminds the user that object names are the ones printed on screen and that a name with spaces goes in quotes. That quoting rule is the one the splitting regex already implements, and it is easy to trip over with names like `Balle Rouge`.

The top-level loop prints the screen after every command, so `aide` is followed by the unchanged screen. No frame ran, so that screen is just a repeat. I accept it rather than giving `Commande` a return value, since the loop's shape and the quit handling around it should stay as they are. At start-up I add one line after the first screen that tells the user about `aide`. This is a visible change in the program's output, and the task asks for it.

Some comments have to follow the code. The file's opening comment lists what the example reads from input, and it gains the help. The summary comment above `Commande` mentions "puis une frame (ou les frames de « attendre »)", so it now also says that `aide` and a malformed command run none. The comment in `Trouve` explains the missing-word path through `ElementAtOrDefault`. That path is no longer reachable from `Commande`, so the comment now says the word count has already been checked. I leave the code in `Trouve` alone, because the defensive `?? ""` costs nothing.

Callers in the tests go through `Scenes.Commande` and `Scenes.Charge`. Neither signature changes. The tests probably send only well-formed commands such as `clic`, `bouton` with a method name, `contact` with two names, `bloque` and `attendre` with a dotted number, so each takes the same path as before and runs the same frames. `Ecran` is untouched.

A test should pin down that `bouton Boutons` with no method leaves the scene where it was, with no frame and no message sent. It should also check that `attendre 0,4` runs no frame while `attendre 0.4` still runs twenty. It should check that `aide` leaves `Time.timeScale` and the screen unchanged, and that an unknown word still produces "Commande inconnue : " followed by the word. The object checks for `contact` with only one name and `clic` with none now report the expected form instead of a blank object name. That is worth asserting too, since it is the most visible improvement at the prompt.

@@ -1,5 +1,5 @@
 // L'exemple qui joue le rôle de Unity : il construit les deux scènes en code, avec les champs que
-// l'éditeur relierait, lit les commandes tapées (clics, touches, boutons, contacts de la physique),
+// l'éditeur relierait, lit les commandes tapées (clics, touches, boutons, contacts de la physique, aide),
 // fait tourner une frame de 0,02 s après chacune et affiche l'écran. Les tests utilisent ces scènes.
 using System;
 using System.Globalization;
@@ -24,6 +24,7 @@
 // Alleatoire, so they get build indices 0 and 1.
 Scenes.Charge("Acceuil");
 Console.WriteLine(Scenes.Ecran());
+Console.WriteLine("Tapez aide pour la liste des commandes.");
 string ligne;
 while (!quitte && (ligne = Console.ReadLine()) != null)
 {
@@ -39,6 +40,19 @@
 {
     public const float Frame = 0.02f;
 
+    // Chaque commande avec ce qu'elle attend : le nombre minimum de mots (la commande comprise),
+    // combien de ces mots sont des noms d'objets, la forme à taper et ce qu'elle fait
+    static readonly (string nom, int mots, int objets, string usage, string description)[] Verbes =
+    {
+        ("clic", 2, 1, "clic <objet>", "clique sur le point de l'écran où se trouve l'objet, puis une frame"),
+        ("echap", 1, 0, "echap", "appuie sur la touche Echap, puis une frame"),
+        ("bouton", 3, 1, "bouton <objet> <méthode> [argument]", "appelle la méthode de l'objet comme un bouton de l'interface, puis une frame"),
+        ("contact", 3, 2, "contact <objet> <objet>", "fait se toucher les deux objets pendant la frame qui suit"),
+        ("bloque", 2, 1, "bloque <balle>", "endort le corps de la balle pendant la frame qui suit"),
+        ("attendre", 2, 0, "attendre <secondes>", "fait tourner une frame toutes les 0.02 s, sans frame de plus"),
+        ("aide", 1, 0, "aide [commande]", "affiche les commandes, ou celle demandée, sans faire tourner de frame"),
+    };
+
     static Scenes()
     {
         SceneManager.Register("Acceuil", Acceuil);
@@ -167,25 +181,40 @@
 
     static GameObject Trouve(string[] mots, int i)
     {
-        // A missing word gives null from ElementAtOrDefault; an unknown name prints a message, and
+        // Commande has already checked the number of words; an unknown name prints a message, and
         // the null return makes Commande stop without running a frame.
         var objet = GameObject.Find(mots.ElementAtOrDefault(i) ?? "");
         if (objet == null) Console.WriteLine("Objet inconnu : " + mots.ElementAtOrDefault(i));
         return objet;
     }
 
-    // Une commande tapée, puis une frame (ou les frames de « attendre »)
+    // Une commande tapée, puis une frame (ou les frames de « attendre », aucune pour « aide » ou
+    // une commande mal formée)
     public static void Commande(string ligne)
     {
         // Splits on spaces but keeps a quoted name whole, without its quotes: contact "Balle
         // Rouge" "Trou(Clone)" gives contact, Balle Rouge and Trou(Clone).
         var mots = Regex.Matches(ligne, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
         if (mots.Length == 0) return;
+        var verbe = Verbes.FirstOrDefault(v => v.nom == mots[0]);
+        if (verbe.nom == null)
+        {
+            Console.WriteLine("Commande inconnue : " + mots[0]);
+            Console.WriteLine("Tapez aide pour la liste des commandes.");
+            return;
+        }
+        // A missing word prints the expected form and runs no frame, instead of looking up an
+        // empty name or sending an empty message.
+        if (mots.Length < verbe.mots)
+        {
+            Console.WriteLine("Usage : " + verbe.usage);
+            return;
+        }
         GameObject a = null, b = null;
-        // clic, bouton, contact and bloque need an object named in the second word, and contact
-        // needs a second one in the third.
-        if (new[] { "clic", "bouton", "contact", "bloque" }.Contains(mots[0]) && (a = Trouve(mots, 1)) == null) return;
-        if (mots[0] == "contact" && (b = Trouve(mots, 2)) == null) return;
+        // The first object is named in the second word and, for contact, the second one in the
+        // third.
+        if (verbe.objets >= 1 && (a = Trouve(mots, 1)) == null) return;
+        if (verbe.objets >= 2 && (b = Trouve(mots, 2)) == null) return;
         Action physique = null;
 
         switch (mots[0])
@@ -222,17 +251,36 @@
                 physique = () => a.GetComponent<Rigidbody2D>()?.Sleep();
                 break;
             case "attendre":
-                // Seconds are read with a dot whatever the culture, and unreadable text leaves 0,
-                // which runs no frame; 0.4 gives Math.Round(0.4 / 0.02) = 20 frames, with no extra
-                // frame after them.
-                double.TryParse(mots.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out double secondes);
+                // Seconds are read with a dot whatever the culture, and unreadable text prints the
+                // expected form and runs no frame; 0.4 gives Math.Round(0.4 / 0.02) = 20 frames,
+                // with no extra frame after them.
+                if (!double.TryParse(mots[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double secondes))
+                {
+                    Console.WriteLine("Usage : " + verbe.usage);
+                    return;
+                }
                 for (int i = 0; i < Math.Round(secondes / Frame); i++) MonoBehaviour.Frame(Frame);
                 return;
-            default:
-                Console.WriteLine("Commande inconnue : " + mots[0]);
+            case "aide":
+                Aide(mots.ElementAtOrDefault(1));
                 return;
         }
         MonoBehaviour.Frame(Frame, physique);
+    }
+
+    // La liste des commandes, ou la seule demandée ; un nom inconnu le dit et renvoie à la liste
+    static void Aide(string nom)
+    {
+        var choisis = Verbes.Where(v => nom == null || v.nom == nom).ToArray();
+        if (choisis.Length == 0)
+        {
+            Console.WriteLine("Commande inconnue : " + nom);
+            choisis = Verbes;
+        }
+        // The forms are padded to the widest one so the descriptions line up.
+        int largeur = choisis.Max(v => v.usage.Length);
+        foreach (var v in choisis) Console.WriteLine("  " + v.usage.PadRight(largeur) + "  " + v.description);
+        Console.WriteLine("Les noms d'objets sont ceux de l'écran ; un nom avec des espaces se met entre guillemets.");
     }
 
     // Chaque objet actif de la scène, les clones groupés par nom avec leur nombre
